While a strobe is running, the shutter does not follow a new shutter value straight away. The value is only stored, so a shutter told to close during a flash stays open until the strobe's next off phase, which is plainly noticeable at slow speeds. A strobe tick that arrives just after the speed has gone to zero can also leave an open shutter dark. Closing must take effect at once, strobing or not. Opening must show immediately unless the strobe is in its dark phase, and a stopped strobe must always leave the channel at the shutter's own value.

The channel has two inputs, the shutter value and the strobe, but no single place decides what they mean together. handleShutterValue writes only when StrobeValue is zero, handleStrobeValue writes only when the speed it reads back is zero, and the two emulator handlers write whatever their phase dictates. Each is sensible alone. The trouble is in the gaps between them, where one input changes while another is in charge of the channel.

The most visible gap is closing during a flash. Take a device whose closed range is 0 to 9 and whose open range is 10 to 20. The midpoint formula gives 4 for closed and 15 for open. With the strobe at speed 1, the shutter open and the strobe in its on phase, the channel holds 15 and shutterIsOpen is true. A shutter value of false arrives: the states differ, but StrobeValue is 1, so the condition fails and nothing is written. The channel stays at 15 until handleEmulatorStrobeOff runs.

Opening has a milder form of the same delay. If the shutter is closed and a value of true arrives early in an on phase, the value is recorded, but the light waits for the next call of handleEmulatorStrobeOn. The rest of the current flash and the whole following dark phase pass first. Nothing ends up permanently wrong, but an operator sees a shutter that reacts late.

The second gap is worse because it can persist. handleEmulatorStrobeOff passes a constant false to handlePropValue without asking whether a strobe is still running. When the speed drops to zero, handleStrobeValue writes the steady state, 15 in my example. If an off event already on its way is delivered afterwards, handlePropValue sees shutterIsOpen as true and a request for false, and writes 4. With the strobe stopped, no on event need follow to undo that, so the channel can stay dark although ShutterValue is true.

One narrow remedy is to let handleShutterValue write through the strobe when the new value is false. That fixes closing, but opening still waits, and the late off event is untouched. Each further case would need its own condition in its own handler, which is how the logic became scattered. I prefer to state the rule once: the channel is open when the shutter is open and the strobe is not in its dark phase. Everything that changes one of those facts then asks for the output to be brought up to date.

That needs one piece of state the class lacks, namely the current strobe phase. shutterIsOpen cannot serve, because it records what was last written: a false there may mean a closed shutter or a dark phase, and opening must treat the two differently. So I add strobePhaseOpen, which starts as true and stays true whenever no strobe runs. With that invariant the output is simply ShutterValue combined with strobePhaseOpen, and the shutter handler no longer has to look at the speed.

The phase handlers both go through one method that takes the phase as an argument. It stores true if the phase is lit or if StrobeValue is zero, so a late off tick cannot darken a stopped strobe. The zero-speed branch of handleStrobeValue sets the phase back to true before updating, which covers an off tick that was processed just before the speed changed. Between them, either order of those two events ends at the shutter's own value.

Replaying the examples under the new rule: in the first, false arrives during the flash, the combination becomes false, shutterIsOpen is true, and 4 is written during that same call. The next on event computes false again and writes nothing. In the second, the late off event finds the speed at zero, keeps the phase true, computes true, matches shutterIsOpen and leaves 15 alone. If true arrives during a dark phase instead, the result is still false, so the channel stays at 4 until the on event writes 15.

Letting the shutter handler write during a strobe introduces a concern of its own. The emulator probably raises its events on its own timer thread, so two threads could be inside the output code together. An interleaving in which the emulator sends 15 last while shutterIsOpen ends up false would make every later close look redundant, and the channel would stick open. I therefore guard the shutter value, the phase and the written state with one lock, held from the decision until shutterIsOpen is stored.

I keep that lock away from the emulator where I can. The assignment to StrobeValue stays outside it, because setting the speed might make the emulator wait for a callback in progress, and that callback would want the lock. The zero check also stays outside. What still has to be checked is whether setDMXValue or aquireDependencyBlock takes a kernel lock that the calling thread may already hold when it delivers a shutter value, since that could produce an inverted order.

The writing itself should not change. Closing acquires the EXCLUSIVE block and then writes; opening writes and then goes back to SINGLE. The first matching range is used and its midpoint is sent. Comparing shutterIsOpen with the wanted state up front replaces the compound conditions in both branches, and a null state still counts as different, so a first value is written. If no range matches, nothing is written and shutterIsOpen keeps its value, so the next change or tick tries again.

A close during a strobe now goes through the context of the shutter value, while the ticks continue with _lastStrobeContext. Mixing the two is not new: today an off phase closes through the stored strobe context and a later speed of zero reopens through a different one. A nonzero speed still writes nothing by itself; the ticks do that. The handle bags are still added after the output has been settled, with the same values, and both handlers still return true there.

For the rest of the program the surface stays as it is. HandlerFactory registers this node for "shutter", and neither the type nor its public members change. handlePropValue is private, so replacing it with updateOutput, which takes only the context, affects nobody outside. The opening comment of the file says that shutter changes are written only at zero frequency, which becomes false, so it has to describe the combined rule instead.

Tests should pin down the order of events rather than timing, by invoking the on and off handlers directly. They should cover closing in the lit phase with an immediate closed value, opening in the lit phase, opening in the dark phase with no write until the on event, and an off event after the speed reaches zero. A further case should stop the strobe while it is dark and expect the open value. Finally, repeated equal shutter values should produce one write, and the exclusive block should still precede the closed value.

@@ -1,11 +1,11 @@
 /*
  * Drives one DMX channel from a boolean shutter property and an optional strobe property. Parsing
- * requires the device definition to provide both an "open" and a "closed" range. Shutter changes
- * are written directly only while the strobe frequency is zero. A nonzero strobe creates a
- * StrobeEmulator whose on/off events re-enter handlePropValue with the last strobe context,
- * alternating between closed and the current shutter value. handlePropValue writes the midpoint of
- * the first matching range and uses the shared shutterIsOpen flag to skip writes that would not
- * change the state.
+ * requires the device definition to provide both an "open" and a "closed" range. The channel is
+ * open only while the shutter is open and the strobe is not in its dark phase; without a running
+ * strobe the phase always counts as lit. Shutter values, strobe values and the on/off events of the
+ * StrobeEmulator each change one part of that rule and then call updateOutput, which writes the
+ * midpoint of the first matching range and uses the shutterIsOpen flag to skip writes that would
+ * not change the state. All of this happens under outputLock.
  */
 using System;
 using System.Xml;
@@ -45,6 +45,19 @@
         private HALHandleContext _lastStrobeContext;
 
         /// <summary>
+        /// Guards ShutterValue, strobePhaseOpen and shutterIsOpen together with the channel write,
+        /// because emulator events can arrive while a property value is being handled. The
+        /// emulator's frequency is never set while this lock is held.
+        /// </summary>
+        private readonly Object outputLock = new Object();
+
+        /// <summary>
+        /// Current strobe phase: true while lit, false while dark. Without a running strobe it is
+        /// true, so that the shutter value alone decides.
+        /// </summary>
+        private Boolean strobePhaseOpen = true;
+
+        /// <summary>
         /// Starts closed (FALSE), with blocking zero-value handling and a single dependency block.
         /// </summary>
         private ShutterHandlerNode()
@@ -121,12 +134,13 @@
         private Boolean handleShutterValue(HALHandleContext ctx)
         {
             BooleanType propVal = (BooleanType)ctx.PropertyValue.Type;
-            ShutterValue = propVal.BoolValue;
-            // Writes only when the requested state differs from the last written one, with a null
-            // state counting as different, and no strobe is running. Otherwise the value is only
-            // recorded, and a running strobe picks it up on its next on phase.
-            if (shutterIsOpen != ShutterValue.Value && StrobeValue == 0d)
-                handlePropValue(ShutterValue, ctx);
+            // Closing takes effect at once, even in the middle of a flash. Opening does too, unless
+            // the strobe is in its dark phase; then the next on phase opens the channel.
+            lock (outputLock)
+            {
+                ShutterValue = propVal.BoolValue;
+                updateOutput(ctx);
+            }
             ctx.AddHandleBag(this.CreateOneItem(ctx.Property, ShutterValue));
             return true;
         }
@@ -147,9 +161,16 @@
             // The speed is stored on the emulator and read back, so the zero check below sees the
             // emulator's value.
             StrobeValue = val.Speed;
-            // A zero speed stops flashing, so the steady shutter state is written again.
+            // A zero speed stops flashing, so the dark phase ends and the steady shutter state is
+            // written again.
             if (StrobeValue == 0d)
-                handlePropValue(ShutterValue, ctx);
+            {
+                lock (outputLock)
+                {
+                    strobePhaseOpen = true;
+                    updateOutput(ctx);
+                }
+            }
             ctx.AddHandleBag(this.CreateOneItem(ctx.Property, (Strobe)StrobeValue));
             return true;
         }
@@ -160,33 +181,38 @@
         /// </summary>
         Boolean? shutterIsOpen = null;
 
-        private void handlePropValue(Boolean shutterValue, HALHandleContext ctx)
-        {
-            IEnumerable<AbstractValue> ranges;
-            if (shutterValue)
-                ranges = getPossibleValues(EHandlerValueType.POSSIBLE, "open", ctx);
-            else
-                ranges = getPossibleValues(EHandlerValueType.POSSIBLE, "closed", ctx);
-            foreach (GenericDMXRange current in ranges)
+        /// <summary>
+        /// Brings the channel in line with the shutter value and the strobe phase. Callers hold
+        /// outputLock.
+        /// </summary>
+        private void updateOutput(HALHandleContext ctx)
+        {
+            Boolean open = ShutterValue;
+            open = open && strobePhaseOpen;
+            // A null state differs from both values, so the first call always tries to write.
+            if (shutterIsOpen == open)
+                return;
+
+            foreach (GenericDMXRange current in getPossibleValues(EHandlerValueType.POSSIBLE, open ? "open" : "closed", ctx))
             {
                 // Midpoint of the range; for example, MinDMXValue 10 and MaxDMXValue 20 give 10 +
                 // 10 / 2 = 15.
                 Byte value = Convert.ToByte(current.MinDMXValue + (current.MaxDMXValue - current.MinDMXValue) / 2);
                 // Closing takes an exclusive block before writing, so the closed value holds the
-                // channel; opening writes first and then drops back to a single block. If the
-                // state is unchanged, neither branch runs. Only the first range is used; with no
-                // range, nothing is written and shutterIsOpen keeps its value.
-                if ((shutterIsOpen == null || shutterIsOpen==true) && !shutterValue)
+                // channel; opening writes first and then drops back to a single block. Only the
+                // first range is used; with no range, nothing is written and shutterIsOpen keeps
+                // its value.
+                if (!open)
                 {
                     aquireDependencyBlock(DMXOffset.ToString(), EDependencyBlockType.EXCLUSIVE, ctx);
                     setDMXValue(DMXOffset, value, ctx);
-
-                }else if(shutterIsOpen!=true&&shutterValue)
+                }
+                else
                 {
                     setDMXValue(DMXOffset, value, ctx);
                     aquireDependencyBlock(DMXOffset.ToString(), EDependencyBlockType.SINGLE, ctx);
                 }
-                shutterIsOpen = shutterValue;
+                shutterIsOpen = open;
                 break;
 
             }
@@ -197,7 +223,7 @@
         /// </summary>
         void handleEmulatorStrobeOff(Object sender, EventArgs args)
         {
-            handlePropValue(false, _lastStrobeContext);
+            handleStrobePhase(false);
         }
 
         /// <summary>
@@ -205,7 +231,20 @@
         /// </summary>
         void handleEmulatorStrobeOn(Object sender, EventArgs args)
         {
-            handlePropValue(ShutterValue, _lastStrobeContext);
+            handleStrobePhase(true);
+        }
+
+        /// <summary>
+        /// Records the phase and updates the channel. An off event that arrives after the speed
+        /// went to zero counts as lit, so it cannot leave an open shutter dark.
+        /// </summary>
+        private void handleStrobePhase(Boolean lit)
+        {
+            lock (outputLock)
+            {
+                strobePhaseOpen = lit || StrobeValue == 0d;
+                updateOutput(_lastStrobeContext);
+            }
         }
 
         /// <summary>
